On a graph with a length axis, text entries recorded at the same length are all painted at the same spot, so they land on top of each other and cannot be read. Consecutive entries that share a position and a colour should appear as one readable label, in recorded order, with immediate repeats and empty texts left out. Entries in different colours should stay separate so colour keeps its meaning.

IterateTextData makes one DrawText call for every entry, at CurrentX minus lReference, and never looks at whether the previous entry had the same x. On a time axis that is rarely a concern, but here x is a length, and length stops advancing whenever the measured object stands still. Texts logged during a standstill then probably carry one identical x. Unless the painter spreads them out itself, which still has to be checked, they are painted over each other.

Take lReference as 100 and two entries at 120 in the same colour, "Brake" and then "Stop". Today the painter receives DrawText(20, "Brake") followed by DrawText(20, "Stop"), two strings at one spot. With the new loop it receives a single DrawText(20, "Brake, Stop"). If "Brake" comes three times in a row at 120, today it is painted three times in place; afterwards it is painted once, because a text equal to the one just before it adds nothing to the label.

I considered keeping only the last entry at each position, but that silently hides messages, and a standstill may be exactly when several interesting ones arrive. Shifting the later labels sideways would put them at lengths where they were not recorded. Joining keeps both the content and the position honest. Colour is the awkward part: one DrawText call follows one SetColor call, so a joined label can only have one colour. I therefore join only while the colour also matches. Entries of different colours at one x still get separate calls, as they do now, and can still overlap; I accept that rather than recolour somebody's message.

The x comparison uses the raw CurrentX before lReference is subtracted, and it is exact. Entries that are merely close together remain separate labels, since deciding how close is too close would need the zoom level and the text width. The outer loop always advances past the first entry before the inner one compares anything, so it terminates even if an x never equals itself. An empty or null text does not add a dangling separator, and if the first text is empty the next non-empty one becomes the label. An entry standing alone is passed on with its text, colour and shifted x unchanged. The separator goes into a named constant beside the iterator field, so the visible punctuation is easy to find and adjust.

A test with a recording painter should pin down the joined "Brake, Stop" call at 20, the single call for repeated texts, two calls when the colours differ, two calls when the x values differ, and no calls for an empty iterator. It should also include an empty text between two others at one x, to confirm that only one separator appears. The set of SetColor and DrawText calls shrinks only where entries are joined, and their order otherwise follows the iterator.

@@ -41,6 +41,11 @@
 
         protected IXYDataIterator data;
 
+        /// <summary>
+        /// Put between texts that share one position and are drawn as a single label.
+        /// </summary>
+        const string TextSeparator = ", ";
+
 
         public GraphPainterIteratorLength(Graph graph, GraphPainter painter)
         {
@@ -195,9 +200,26 @@
             IXTextDataIterator data = this.data as IXTextDataIterator;
             while (!data.IsEob())
             {
-                painter.SetColor(data.CurrentColor);
-                painter.DrawText(data.CurrentX - lReference, data.CurrentText);
+                double x = data.CurrentX;
+                int color = data.CurrentColor;
+                string lastText = data.CurrentText;
+                string label = lastText;
                 data.Next();
+
+                // The length does not advance during a standstill, so several texts can have the
+                // same x. They are joined into one label instead of being painted over each other.
+                // A different color starts a new label, because a label has only one color.
+                while (!data.IsEob() && data.CurrentX == x && data.CurrentColor == color)
+                {
+                    string text = data.CurrentText;
+                    if (text != lastText && !String.IsNullOrEmpty(text))
+                        label = String.IsNullOrEmpty(label) ? text : label + TextSeparator + text;
+                    lastText = text;
+                    data.Next();
+                }
+
+                painter.SetColor(color);
+                painter.DrawText(x - lReference, label);
             }
         }
 
